The settings form copies the data folder into HYUP_ATC.ini only when the folder button is clicked while ocs is already "0". If a user picks the folder first and then switches the ocs choice to the first radio option, HYUP_ATC.ini keeps its old path and the two INI files disagree until the folder is picked again. Choosing that option should bring HYUP_ATC.ini up to date with the saved data folder. Simply reopening the form must not rewrite it, and an empty folder must never clear a valid path there.

Today the only code that writes "PATH NAME" under 협신ATC in c:\windows\HYUP_ATC.ini is btn_경로_Click. It saves the chosen folder to setup.ini, reads ocs back, and mirrors the folder only when that value is "0". The radio handlers write ocs and nothing else. The mirror is therefore tied to the order of the user's actions: folder first and ocs second leaves HYUP_ATC.ini stale, while ocs first and folder second works.

The fix belongs in radio_pm_CheckedChanged, because that is the moment ocs becomes "0". When that button is checked it should copy the saved data folder into HYUP_ATC.ini. I take the folder from setup.ini's 데이터경로 rather than from txt_location. That box can hold text the user typed without saving, and the file holds what the folder button actually stored.

The handler also runs when setup_Load sets radio_pm.Checked = true for a stored "0". I do not want opening the dialog to write into the Windows folder. Guarding with a loading flag would need a field plus changes at both ends of setup_Load. A simpler rule is to read ocs before overwriting it and mirror only when the old value was not "0". On load the stored value is already "0", so nothing is copied. When it was "1", "2" or missing, the switch is real and the folder is copied.

That rule only works if ocs reflects the previous choice when radio_pm's handler runs, and today it may not. The other two handlers write "0" when their own button is being unchecked. In WinForms the sibling is probably unchecked before the newly checked button raises its own CheckedChanged. Going from radio_pm_atc to radio_pm would then write "0" first, and radio_pm would read "0" and skip the mirror. So every radio handler should write ocs only while its own button is checked, and an uncheck should leave the key alone. A user can never uncheck a radio button directly, so this loses nothing. It also removes the brief pass through "0" when moving between "1" and "2". The comment describing the old write-on-uncheck behaviour has to be rewritten. The existing notes on codes "1" and "2" stay true and are kept.

To avoid two copies of the HYUP_ATC.ini write, I move it into a small private helper that takes the path. btn_경로_Click and radio_pm both call it. The helper skips a null or empty path. Otherwise, choosing radio_pm before any folder was ever saved would write an empty PATH NAME over whatever valid value HYUP_ATC.ini already held. The folder button's behaviour does not change, because a dialog that returns OK gives a non-empty SelectedPath.

Here is an example. setup.ini holds ocs "1" and 데이터경로 "D:\data", and HYUP_ATC.ini holds "C:\old". The user checks radio_pm. Today ocs becomes "0" and HYUP_ATC.ini still says "C:\old". Under the new lines the handler reads "1", writes "0", and then copies "D:\data". A second case: ocs is "0" and the form opens. Load checks radio_pm, the handler reads "0", writes "0" again, and leaves HYUP_ATC.ini untouched, exactly as today.

The edge cases line up. If ocs is missing, load checks no button. When the user later picks radio_pm, the read gives an empty or null value, which is not "0", so the mirror runs if a folder is saved. Checking radio_pm_atc or raido_upharm on load rewrites the same "1" or "2" as before. The keys, sections and values written to setup.ini are unchanged, so print.cs and the other readers of setup.ini see the same data.

A test should pin down three things. Moving from radio_pm_atc to radio_pm ends with ocs "0" and the saved folder in HYUP_ATC.ini. Moving between radio_pm_atc and raido_upharm ends with "2" or "1" and never touches HYUP_ATC.ini. An empty 데이터경로 leaves HYUP_ATC.ini as it was. The Windows-folder path probably makes such a test need a writable location or a check on setup.ini alone.

@@ -143,9 +143,22 @@
             // wrote.
             string pmcheck = myIni.Read("ocs", "기본설정");
             if (pmcheck == "0") {
-                IniFile atc_ini = new IniFile("c:\\windows\\HYUP_ATC.ini");
-                atc_ini.Write("PATH NAME", txt_location.Text, "협신ATC");
-            }
+                WriteAtcPath(txt_location.Text);
+            }
+        }
+
+        /// <summary>
+        /// Copies a data folder into HYUP_ATC.ini under the Windows folder for ocs "0". An empty
+        /// path is not copied, so a valid path already stored there is never cleared.
+        /// </summary>
+        private void WriteAtcPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            IniFile atc_ini = new IniFile("c:\\windows\\HYUP_ATC.ini");
+            atc_ini.Write("PATH NAME", path, "협신ATC");
         }
 
         private void btn_약국_Click(object sender, EventArgs e)
@@ -166,34 +179,42 @@
         {
             IniFile myIni = new IniFile("setup.ini");
 
-            string op;
-            op = "0";
-            if (radio_pm.Checked) { op = "0"; }
-            // Radio handlers run on both checking and unchecking; this one writes "0" either way,
-            // and the other two write "0" when their own button is being unchecked.
-            myIni.Write("ocs", op, "기본설정");
+            // Radio handlers run on both checking and unchecking; each writes ocs only when its
+            // own button is being checked, so unchecking the previous choice changes nothing.
+            if (!radio_pm.Checked)
+            {
+                return;
+            }
+            // ocs is read before it is overwritten, so only a change to "0" copies the saved data
+            // folder into HYUP_ATC.ini; checking this button again on load writes nothing there.
+            string before = myIni.Read("ocs", "기본설정");
+            myIni.Write("ocs", "0", "기본설정");
+            if (before != "0")
+            {
+                WriteAtcPath(myIni.Read("데이터경로", "기본설정"));
+            }
         }
 
         private void radio_pm_atc_CheckedChanged(object sender, EventArgs e)
         {
             IniFile myIni = new IniFile("setup.ini");
 
-            string op;
-            op = "0";
             // Code "1" marks this option, and setup_Load maps "1" back to this button.
-            if (radio_pm_atc.Checked) { op = "1"; }
-            myIni.Write("ocs", op, "기본설정");
+            if (radio_pm_atc.Checked)
+            {
+                myIni.Write("ocs", "1", "기본설정");
+            }
         }
 
         private void raido_upharm_CheckedChanged(object sender, EventArgs e)
         {
             IniFile myIni = new IniFile("setup.ini");
 
-            string op;
-            op = "0";
             // Code "2" marks this option, and setup_Load maps "2" back to this button.
-            if (raido_upharm.Checked) { op = "2"; }
-            myIni.Write("ocs", op, "기본설정");
+            if (raido_upharm.Checked)
+            {
+                myIni.Write("ocs", "2", "기본설정");
+            }
         }
    
     }
